The homing missile (bullet6) never expires. Its lifetime is already defined next to bullet1 and bullet5, but nothing ever starts it. A missile spawned when there is no seeker target throws on every physics step and stays alive. Both cases should return it to the pool.

In `OnSpawned`, bullet1 and bullet5 both start `timeddespawn`, but the bullet6 case only sets `damage` and takes `mymissletarget` from `egg.seekertarget`. `timeddespawn` has a bullet6 case that waits `1 + gm.mod3[3] * 3` seconds, but it is never reached, so a missile has no time limit. Its only ways out are a trigger hit or its target going inactive. In `FixedUpdate` the bullet6 branch reads `this.mymissletarget.activeInHierarchy` without checking the field itself. If `egg.seekertarget` was null at spawn, every fixed step throws a NullReferenceException, the missile never moves, and it is never despawned.

The lifetime fix starts the existing coroutine from the bullet6 case, the same way bullet1 and bullet5 do. The duration then comes from the value `timeddespawn` already defines for it, probably the upgrade slot meant for this weapon. For a missing target I treat null the same as an inactive target, since in both cases there is nothing to chase. The branch then falls into the despawn it already has. Unity's overloaded null comparison also covers a target GameObject that has been destroyed. I also put braces around the outer `activeInHierarchy` check, so the nested if/else cannot be misread.

Interaction with hits stays safe. When a trigger or the target check despawns the missile first, the pool deactivates it and Unity stops its coroutines, so the timer does not despawn it a second time. The outer `activeInHierarchy` check still stops a double despawn within one step. A test should pin down three things: a bullet6 spawned with a null seeker target is back in the pool after one fixed step, one chasing an unreachable active target is despawned after its timed lifetime, and one that reaches its target earlier is despawned only once.

Examples: with `gm.mod3[3]` at 2, a missile today lives until it hits something, possibly forever. After the fix it is despawned after 1 + 2 * 3 = 7 seconds. With `egg.seekertarget` null at spawn, today's code throws each fixed step and leaves the missile in place. The new code despawns it on its first `FixedUpdate`.

@@ -155,6 +155,9 @@
 		// The homing target is taken once at spawn. Retargeting later needs this field changed
 		// directly.
 		this.mymissletarget = egg.seekertarget;
+		// The missile gets the lifetime timeddespawn defines for bullet6, so one chasing a target
+		// it never reaches is still returned to the pool.
+		this.StartCoroutine(this.timeddespawn());
 		break;
 		case "bullet7":
 		break;
@@ -225,8 +228,11 @@
 		// bullet2, bullet3, bullet4 and bullet9 are not moved here.
 		case "bullet6":
 		// A bullet already despawned this step is skipped so it is not returned to the pool twice.
+		// With no target at spawn, or a target that has gone inactive, the missile has nothing to
+		// chase and is returned to the pool.
 		if(base.gameObject.activeInHierarchy)
-		if(!this.mymissletarget.activeInHierarchy)
+		{
+		if(this.mymissletarget == null || !this.mymissletarget.activeInHierarchy)
 		{
 		PathologicalGames.PoolManager.Pools["bullets"].Despawn(this._transform);
 		}
@@ -235,6 +241,7 @@
 		// MoveTowards never overshoots the target, so the missile closes at most 20 units per
 		// second and stops exactly on it.
 		this._transform.position = UnityEngine.Vector3.MoveTowards(this._transform.position, this.mymissletarget.transform.position, 20 * UnityEngine.Time.deltaTime);
+		}
 		}
 		break;
 
